The task queue can only be added to, trimmed or stopped task by task. There is no way to hold it back for a while, for example during maintenance on a backup target, without stopping or removing every queued task and queueing them again later. What is wanted is a way to pause the queue and resume it. While it is paused, the running task finishes normally but no queued task starts. Tasks can still be added, listed and removed. Resuming starts the held tasks in their original order. Callers also need to be able to ask whether the queue is paused.

Today the background thread in `Run` sleeps in `Monitor.Wait(sync)` only while `queue.Count == 0`. As soon as anything is queued, it takes `queue[0]`, sets `CurrentTask` and runs it. `AddTask` always pulses `sync`. So the queue drains as fast as tasks finish. The only ways to keep a queued task from running are `RemoveTaskFromQueue` or `StopTask`, and both throw the entry away. Holding the work back for a while therefore means forgetting which tasks were queued and re-adding them later by hand.

The natural place for a pause is the wait condition that already gates the runner. I mean to add a private `paused` flag, guarded by the same `sync` lock as the queue. The loop becomes `while (paused || queue.Count == 0)`. Because the check happens under the lock, right before `queue[0]` is taken, there is no window where a task slips out after `Pause` has returned. A task that was already dequeued before the pause is the running one, and it is left alone, exactly as the wanted behaviour says.

`Pause` only sets the flag under the lock. It does not need to wake anyone: if the runner is waiting, it keeps waiting, and if a task is running, the runner re-checks the condition when it loops back. `Resume` clears the flag and calls `Monitor.Pulse(sync)`, so a runner blocked in `Wait` re-evaluates the condition. There is a single runner thread, so `Pulse` is enough and `PulseAll` is not needed. `Resume` before any task was ever added is harmless, because pulsing with no waiter does nothing. If `Pause` comes before the first `AddTask`, `AddTask` still creates and starts the runner, which then goes straight into the wait. `IsPaused` reads the flag under the lock, matching how `Tasks` snapshots the queue.

I considered stopping the runner thread and recreating it on resume, since `AddTask` already creates it lazily when `runner == null`. That would mean tearing down a thread that is blocked in `Wait`, and racing with `AddTask` over the `runner` field. The flag keeps one long-lived thread and one condition. Another option was to move queued entries into a side list while paused, but then `Tasks` and `RemoveTaskFromQueue` would have to consult two lists. With the flag, those keep working on `queue` unchanged. That matters because the service lists the queue through `Tasks` and removes entries by ID.

Example: tasks 5 and 7 are queued, 5 is running, and `Pause` is called. Under the present lines there is no such call, and when 5 ends the runner immediately dequeues 7. Under the new lines, when 5 ends the runner writes the completion messages and sets `CurrentTask` to null. It loops, finds `paused` true with `queue.Count` equal to 1, and waits. `Tasks` still returns [7]. After `Resume`, the pulse wakes the runner, the condition is false, and 7 starts. A second example: while paused, `AddTask(9)` appends 9 and pulses. The runner wakes, sees `paused`, and waits again. `Tasks` returns [7, 9], and resuming runs them in that order.

There are edge cases around stopping. `StopTask` on a queued ID while paused goes through `RemoveTaskFromQueue` as before, because `CurrentTask` is null or a different task. `StopTask` on the running task still aborts it, and the pause holds afterwards. `StopTasks` behaves the same. While paused and idle, `CurrentTask` is null, so the service will report no running task even though the queue is non-empty. That is accurate, and probably what a client should show. The flag lives in memory only, so a service restart starts unpaused, just as the queue itself starts empty.

Besides the flag, the property, the two methods and the loop condition, the class summary has to change. It says tasks are "started in turn", and that stops being unconditionally true. No existing member changes its signature or default behaviour. A queue that is never paused runs exactly as now, because `paused` starts false and the condition reduces to the old one.

A test should cover several things. Pausing while a task runs lets that task finish but holds the next one, with `CurrentTask` null and `Tasks` unchanged. `AddTask` during a pause does not start anything. Removing a queued ID during a pause drops it. `Resume` starts the held tasks in insertion order. Calling `Resume` without a prior `Pause`, or `Pause` twice, does nothing surprising.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The task queue. Tasks run one at a time, each on its own thread so that StopTask can abort
-    /// it, started in turn by one background thread.
+    /// it, started in turn by one background thread. While the queue is paused no queued task
+    /// starts; the running one is not affected.
     /// </summary>
     static class Worker
     {
@@ -16,6 +17,7 @@
         private static readonly List<TaskInfo> queue = new List<TaskInfo>();
         private static Thread runner;
         private static TaskInfo stopped;
+        private static bool paused;
 
         /// <summary>
         /// Restore options by task ID, set by CreateRestoreTask before the restore is queued.
@@ -37,6 +39,20 @@
                 lock (sync)
                 {
                     return queue.Select(t => t.TaskID).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the queue is paused: the running task goes on, but no queued one starts.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return paused;
                 }
             }
         }
@@ -107,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the queued tasks until Resume is called. The running task is not stopped,
+        /// and tasks can still be added to or removed from the queue.
+        /// </summary>
+        public static void Pause()
+        {
+            lock (sync)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the queued tasks start again, in the order they were added.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (sync)
+            {
+                paused = false;
+                Monitor.Pulse(sync);
+            }
+        }
+
         private static void Run()
         {
             while (true)
@@ -114,7 +154,7 @@
                 TaskInfo info;
                 lock (sync)
                 {
-                    while (queue.Count == 0)
+                    while (paused || queue.Count == 0)
                     {
                         Monitor.Wait(sync);
                     }
